Let the code that opens the archive settings dialog vet the chosen settings before the dialog closes. Today pressing the archive button always closes the window, and the settings are only built afterwards. A caller that cannot use them learns this too late, and the user has to start again in another run of the dialog. A caller should be able to supply its own check that can refuse the settings with a reason. On refusal the user sees the reason and the dialog stays open with the choices intact. The settings kept must be the ones that passed. Callers that supply no check should notice no difference.

The click handler in ArchiveSettingsWindow does one thing: it sets DialogResult to true, which closes the modal window and makes ShowDialog return true. Nothing stands between the press and the close. ShowSettingsDialog then sees the true result and assigns Settings from viewModel.BuildArchiveSettings. So the first moment at which a LogCleanupOptions object exists is after the window has gone, and there is no point at which anybody can say that the choices will not do.

That order is the cause of the problem. A caller can inspect Settings once ShowSettingsDialog returns, but by then its only remedy is to call the method again. The view model is resolved from the container inside the method, so a second run probably begins with a new one and the user fills everything in from the start. For a dialog whose purpose is to gather parameters, losing them over one bad choice is a poor exchange.

The decision has to move to the press of the button, while the window and its view model are still alive. What counts as usable settings, though, belongs to whoever runs the archiving. The presenter only gathers the options, and I see no rule in these lines that it could enforce by itself. I therefore want the caller to hand in the judgement, and the presenter to run it at the right moment.

SecurityLogsViewModel obtains the presenter through Container.Resolve, so a further constructor argument is the wrong way in: the container would have to supply it, and that call has to go on working as it does. An optional property next to Settings fits better. SettingsCheck takes the built options and returns the reason for refusing them, with null or an empty string meaning that they are fine. A plain bool would be simpler, but then the user would be refused without being told why.

The alternative the code itself suggests is a loop in ShowSettingsDialog: show the window, check the result, and show it again on refusal. A WPF window cannot be shown again after it closes, so each round would need another window bound to the same view model, and the user would see the dialog vanish and reappear. Holding the window open is both simpler and calmer for the user.

To hold it open, the window needs a way to ask before it sets DialogResult. I give it an internal event, SettingsAccepting, of the standard CancelEventHandler type, raised at the top of the click handler. If a subscriber sets Cancel, the handler returns and DialogResult is never touched, so the window stays as it is. The window learns nothing about options or checks, which keeps the rule in the presenter. The only new import is System.ComponentModel.

Take a caller whose check returns "Choose a target folder." for the first set of choices and null once they are corrected. Under the present lines the first press sets DialogResult to true, ShowDialog returns true, and Settings receives the unusable options. Under the new lines the first press builds the options, the check returns its text, a message box shows that text over the dialog, and Cancel becomes true. The window stays open. The second press builds again, the check returns null, Cancel is false, DialogResult becomes true, and Settings receives the second set.

Now take a caller that sets no check. The local check is null, so nothing subscribes to the event, the handler finds no subscriber, and the new CancelEventArgs keeps its default Cancel of false. DialogResult is set to true as before, and Settings comes from BuildArchiveSettings after the window closes, as it does today. I keep that path deliberately instead of building at the click for everyone, because the timing of the build is something existing callers get now.

When a check is present, the options that passed must be the ones that are kept. Calling BuildArchiveSettings a second time after the close would probably give equal values, but I cannot be sure that it does not read a clock or some other changing source. Handing the caller an object its check never saw would defeat the purpose. So the approved object is held in a local and assigned to Settings. I start that local with default(LogCleanupOptions), which holds whether the type is a class or a struct.

A refusal followed by Cancel deserves attention. The refused options live only in the local, so when ShowDialog returns false the branch that assigns Settings is not entered and the earlier value survives, just as the existing comment promises. That comment also says the settings are rebuilt only on a true result, which no longer holds when a check builds them at each press, so I reword it to say they are replaced. The return documentation also needs a word on refusal, since pressing OK no longer always ends the dialog.

Two smaller points follow from the timing. I read SettingsCheck once, before the window is shown, so a caller that swaps the property while the dialog is open does not get one run judged by two rules. And an exception from the check, or from BuildArchiveSettings when a check is set, now arises during the click instead of after the close. I do not catch it: treating a failure as a refusal would hide a fault, and treating it as approval would be worse.

A test should pin down the order and the identity of the objects. With a check that refuses once and then accepts, raising the click twice should leave DialogResult unset after the first and true after the second, and Settings should hold exactly the object the check accepted. Another case should refuse and then cancel, and find the earlier Settings unchanged. A third should set no check and expect the present result. The message box is awkward to automate, so the refusal itself is easiest to test on the window, with a subscriber that sets Cancel.

@@ -1,5 +1,6 @@
 using NormeRex.PlugIns;
 using System;
+using System.ComponentModel;
 
 namespace App.Archiving
 {
@@ -16,6 +17,10 @@
         /// Settings chosen in the dialog.
         /// </summary>
         LogCleanupOptions settings;
+        /// <summary>
+        /// Judges settings while the dialog is still open; null when any settings will do.
+        /// </summary>
+        Func<LogCleanupOptions, string> settingsCheck;
         /// <summary>
         /// Initializes a new instance of the ArchiveSettingsPresenter class. The constructor consumes the container.
         /// </summary>
@@ -59,12 +64,29 @@
             }
         }
         /// <summary>
+        /// Gets or sets a check run on the chosen settings when the user presses OK, before the
+        /// dialog closes. It returns the reason the settings cannot be used, or null or an empty
+        /// string to accept them. When no check is set, all settings are accepted.
+        /// </summary>
+        public Func<LogCleanupOptions, string> SettingsCheck
+        {
+            get
+            {
+                return settingsCheck;
+            }
+            set
+            {
+                settingsCheck=value;
+            }
+        }
+        /// <summary>
         /// Invokes a modal dialog used to gather parameters for archiving. It is a UI method.
         /// </summary>
         /// <returns>
         /// The dialog result, analogous to System.Windows.Window ShowDialog; true if 
         /// the user pressed OK; false if the user pressed Cancel (or pressed something 
-        /// else to switch windows).
+        /// else to switch windows). While SettingsCheck refuses the settings, pressing OK
+        /// leaves the dialog open and gives no result yet.
         /// </returns>
         public bool? ShowSettingsDialog()
         {
@@ -75,22 +97,53 @@
 ArchiveViewModel viewModel=Container . Resolve < ArchiveViewModel > ( );
             (window). DataContext=viewModel;
 
+            // The check is read once, so the same one judges every press of OK in this run.
+            Func<LogCleanupOptions, string> check=SettingsCheck;
+            LogCleanupOptions checkedSettings=default ( LogCleanupOptions );
+            if ( check!=null )
+            {
+                window.SettingsAccepting+=delegate ( object sender, CancelEventArgs e )
+                {
+                    // Built on each press, as the user may change the choices after a refusal.
+                    checkedSettings=viewModel.BuildArchiveSettings ( );
+                    e.Cancel=!PassesCheck ( check, checkedSettings, window );
+                };
+            }
+
             // Blocks until the window closes; DialogResult becomes true only through the OK button
             // handler, otherwise it is false.
             bool? result=window. ShowDialog ( );
 
 bool? dialogResult=result;
                 bool accepted=true;
-                // Settings are rebuilt only when the result is exactly true; on false the previous
+                // Settings are replaced only when the result is exactly true; on false the previous
                 // Settings value is kept, so a cancelled dialog leaves earlier choices in place.
                 if ( dialogResult.GetValueOrDefault ( ) == accepted & dialogResult.HasValue )
                 {
-            Settings=viewModel . BuildArchiveSettings ( );
+            // Settings that passed the check are kept as they are; building them again could give
+            // values the check has not seen.
+            Settings=check!=null ? checkedSettings : viewModel . BuildArchiveSettings ( );
 }
 
             // The raw nullable result is returned so callers can tell OK apart from other
             // outcomes, as with Window.ShowDialog.
             return result;
+        }
+        /// <summary>
+        /// Runs a check on settings and shows the user the reason when it refuses them.
+        /// </summary>
+        /// <returns>
+        /// true if the settings can be used; otherwise, false.
+        /// </returns>
+        static bool PassesCheck ( Func<LogCleanupOptions, string> check, LogCleanupOptions candidate, ArchiveSettingsWindow window )
+        {
+            string reason=check ( candidate );
+            if ( string.IsNullOrEmpty ( reason ) )
+            {
+                return true;
+            }
+            global::System.Windows.MessageBox.Show ( window, reason, window.Title, global::System.Windows.MessageBoxButton.OK, global::System.Windows.MessageBoxImage.Warning );
+            return false;
         }
     }
     ///<summary>
@@ -105,8 +158,23 @@
         {
             InitializeComponent ( );
         }
+        /// <summary>
+        /// Raised when the user accepts the settings, before the window closes. Cancelling it keeps
+        /// the window open.
+        /// </summary>
+        internal event CancelEventHandler SettingsAccepting;
         void OnArchiveButtonClick ( object sender, global::System.Windows.RoutedEventArgs e )
         {
+            CancelEventArgs args=new CancelEventArgs ( );
+            CancelEventHandler handler=SettingsAccepting;
+            if ( handler!=null )
+            {
+                handler ( this, args );
+            }
+            if ( args.Cancel )
+            {
+                return;
+            }
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
 
